WPF windows opened through the ShowWindow helpers have no relation to the Windows Forms form that opened them. Clicking the form can bury the window behind it, and minimising or closing the form leaves the window on its own. Callers should be able to say which form, or control on a form, a window belongs to, for both ShowWindow overloads. Such a window should stay above its form, minimise with it and close with it, still going through its normal closing events. An owner chosen in the init callback must win. Calls that name no owner must behave as they do today.

Both ShowWindow overloads finish the same way. They run the init callback, call ElementHost.EnableModelessKeyboardInterop on the view, and then either show the view or return it. The keyboard call lets a modeless WPF window receive its key input inside a Windows Forms message loop, but it says nothing about which window owns which. The only parameter of either overload is init, so a caller has no direct way to name the form behind the window.

To Windows, the result is an unowned top-level window. Once the user clicks the form, the form can cover the window, and minimising the form does not take the window along. A callback could build the relation itself, but each caller would then have to repeat the interop work and remember how closing behaves. These helpers exist for a Windows Forms host, so the relation belongs here.

I give both overloads an optional second parameter, owner, of type System.Windows.Forms.IWin32Window. WPF's own Window.Owner only accepts another WPF Window, so it cannot take a form; WindowInteropHelper.Owner takes a native handle and fits exactly. System.Windows.Interop also declares an IWin32Window, which is why I write the Forms type with its full name. Since the parameter is last and defaults to null, ordinary source calls keep compiling. A separately built assembly that uses these methods has to be rebuilt, because the compiled signature differs.

The work goes into one private method, ConnectToHost, which both overloads call where they now enable keyboard interop. Putting the same block in both would invite them to drift apart, and the closing logic is long enough for that to matter. Keyboard interop stays its first step and happens whether or not there is an owner. It also works for the overload that returns the window unshown, because WindowInteropHelper accepts an owner before the native window exists and applies it on creation.

The timing relative to init matters. In the two-type overload the comment beside the callback says it can override the defaults, and an owner should follow that rule. I therefore attach the owner after the callback, and only if neither view.Owner nor the interop handle is already set. Attaching before the callback would be worse: if the callback then picked a different owner, the closing handler registered for the first form would still be alive, and that form would close a window that no longer belongs to it.

Callers will often pass this from a user control, not from a form. Only a top-level window can be an owner, so a Control is resolved through TopLevelControl, which also leads from an MDI child to its parent frame. If the control is not yet placed on anything, TopLevelControl is null and the object that was passed is used as it stands. An IWin32Window that is not a Control simply supplies its Handle.

Closing needs care beyond setting the handle. When Windows destroys an owner it destroys the owned windows too, and a WPF window removed that way does not get its usual Closing event, so a view that saves its state there would lose the chance. For a Form I subscribe to FormClosed, which is raised before the form is disposed, and call view.Close() from it. If the view cancels Closing, it still goes when the form's handle goes, since the form has already closed by then. The view's Closed event removes the subscription, so a long-lived main form does not collect references to every window it ever opened.

Take a call with no arguments to the two-type overload. Under the present lines init is null, keyboard interop is enabled and the view is shown. Under the new lines owner is null, ConnectToHost enables interop and returns at its first check, and the view is shown, so nothing differs. Now take a call with init null and owner set to a user control on a form. At present that call cannot be written. Afterwards the view's interop owner equals the form's handle, not the control's, and closing the form closes the view through WPF.

Some limits are worth knowing. A window returned by the one-type overload and never shown stays referenced by the form until one of them closes, and it cannot be shown after the form has closed. If a form recreates its handle while an owned window is open, for example when its right-to-left setting changes, Windows destroys the old handle and the owned window with it; whether any host does this still has to be checked. The form and the view are probably on the same UI thread, which the direct Close call relies on. I leave window placement to the view, so nothing moves to the centre of the form unless the view asks for it.

Tests on an STA thread should pin down a few things. With owner null, the interop owner stays zero. With a control on a form, it equals the form's handle. With an owner set in the callback, that owner survives, and closing the form passed as owner does not close the view. Closing the owning form should raise the view's Closing and Closed once each, and closing the view first should leave the form free to close later without touching it.

@@ -3,7 +3,9 @@
  * WPF ImageSource. Both ShowWindow overloads create the window, apply its WindowBackground style,
  * set a different font for Arabic, run an optional init callback and enable modeless keyboard
  * interop. The two-type overload also binds a new view model and shows the window. The one-type
- * overload returns the window without showing it.
+ * overload returns the window without showing it. Both take an optional Windows Forms owner. An
+ * owned window stays above its form, minimises with it and closes with it. Without an owner the
+ * window is independent of the form that opened it.
  */
 using NORDEVEX.Shared.Desktop.WPF.Converters;
 using System;
@@ -11,13 +13,17 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace NORDEVEX.Shared.Desktop.WPF
 {
     public static class WpfClasses
     {
-        public static void ShowWindow<TView, TViewModel>(Action<TView, TViewModel> init = null)
+        // The owner can be a form or any control on it.
+        public static void ShowWindow<TView, TViewModel>(
+            Action<TView, TViewModel> init = null,
+            System.Windows.Forms.IWin32Window owner = null)
             where TView : Window, new()
             where TViewModel : class, new()
         {
@@ -36,12 +42,15 @@
             // DataContext.
             init?.Invoke(view, viewModel);
 
-            ElementHost.EnableModelessKeyboardInterop(view);
+            ConnectToHost(view, owner);
             view.Show();
 
         }
 
-        public static TView ShowWindow<TView>(Action<TView> init = null)
+        // The owner is already set on the returned window, so it applies once the caller shows it.
+        public static TView ShowWindow<TView>(
+            Action<TView> init = null,
+            System.Windows.Forms.IWin32Window owner = null)
            where TView : Window, new()
         {
 
@@ -54,8 +63,43 @@
 
             init?.Invoke(view);
 
+            ConnectToHost(view, owner);
+            return view;
+        }
+
+        // Ties the window to its Windows Forms host: keyboard input always, ownership only when
+        // the caller names an owner.
+        private static void ConnectToHost(Window view, System.Windows.Forms.IWin32Window owner)
+        {
             ElementHost.EnableModelessKeyboardInterop(view);
-            return view;
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            // An owner chosen by the init callback is kept.
+            var interop = new WindowInteropHelper(view);
+            if (view.Owner != null || interop.Owner != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a top-level window can own another, so a control stands for the form it is on.
+            var host = (owner as System.Windows.Forms.Control)?.TopLevelControl ?? owner;
+            interop.Owner = host.Handle;
+
+            var form = host as System.Windows.Forms.Form;
+            if (form == null)
+            {
+                return;
+            }
+
+            // Windows destroys owned windows along with their owner. Closing the view before that
+            // happens lets it raise its usual Closing and Closed events.
+            System.Windows.Forms.FormClosedEventHandler closeView = (sender, e) => view.Close();
+            form.FormClosed += closeView;
+            view.Closed += (sender, e) => form.FormClosed -= closeView;
         }
 
         public static ImageSource BytearrayToImage(this byte[] bytearray)
